When a user closes the final setup page, setup always exits with code 0, even if the installation failed, was cancelled, or was refused for lack of rights. Whatever started setup, such as a deployment tool or a script, therefore sees a failed run as a success. Closing the page should return an exit code that matches the outcome: 0 only for success, and otherwise the documented Windows code closest to the cause, with 1603 as the general failure. Closing must also work, with the generic failure text, when setup failed without any failed package.

The close command ends with interactionService.ExitApplication(0), and the comment above it says outright that 0 is passed even when launching is skipped or setup failed. The header comment describes the same thing. So the page can explain in detail why nothing was installed, and the process then tells its parent that all went well. Someone at the screen reads the text and is not misled. A script that waits for the process and checks its exit code is.

The information needed for a better answer is already here. The header says the texts come from the bundle's error code, the requested action and the first failed package. The getter behind FailedMessage goes further and separates an unsupported operating system, a downgrade, a missing prerequisite, an impossible upgrade, a missing hotfix, packages in use and a pending reboot. All of that ends in a string for the page, and none of it reaches the exit call.

The obvious small fix is to cast Bundle.ErrorCode to int and pass that on. I decide against it. The unsupported system case is recognised through DetectResult and not through an error code, so a cast would lose it. I also do not know from these lines whether the bundle's code is a plain system error or an HRESULT, and the same cause might surface as two different numbers. A short fixed set of codes is easier to document and to test.

For the values I use codes Windows already defines, because deployment tools tend to know them: 0 for success, 5 for access denied, 350 for a pending reboot that blocked the action, 1602 for a user cancel, 1603 for a general failure, 1633 for an unsupported platform, 1638 for a conflicting product version and 15618 for packages in use. I do not use 3010 for the pending reboot. That number means success with a restart still needed, whereas here the installation did not happen.

The second decision is where the mapping lives. I could write a second chain of conditions that looks at the failed package again and returns a number. Then two chains would have to agree on order and precedence, and the first new cause added to only one of them would make the page and the exit code contradict each other. So I want the existing chain to answer once, with the text and the code together. A small private class, FailureInfo, holds the pair, the chain becomes the Failure property, and FailedMessage simply reads its Message.

I prefer a tiny class to a value tuple because, depending on the targeted framework version, tuples can need an extra package reference, and I cannot settle that from this file. An enum of causes with two switches over it would also work, but it is longer and separates the text from the code again.

The conditions themselves keep their order. An unsupported operating system still wins over every package-specific check, and a failure nobody recognises still ends in Strings.CompleteFailed_Instructions. Only the return values grow a second half. The hotfix case, the missing prerequisite and the general package failure all share 1603, since I see no system code that describes them without stretching its meaning. The downgrade and the impossible upgrade share 1638, because both are about a version already on the machine.

One edge case becomes more serious with this change. The present getter calls GetFirstFailed and immediately reads DetectResult from the result. If the bundle fails without any package having failed, that call probably returns null or throws. As long as only a page binding reads the text, the damage is probably limited to an empty paragraph. Once the close command reads the same result, the exception would occur on the way out and could stop the window from closing. I therefore ask DidAnyFailed first and answer with the generic text and 1603 when it is false. This relies on DidAnyFailed and GetFirstFailed agreeing on what counts as failed, which their names suggest but which still has to be checked in the history class.

ExitCode itself is a switch on Bundle.ErrorCode. Success, UserCancelled and AccessDenied each get their own number, and everything else goes to Failure.ExitCode. That should mirror how the page picks its texts, so an unlisted error code gives a failure text and a failure code alike. On success the failure chain is not consulted, nor is it after a cancel, even if a package had been recorded as failed along the way. A cancelled run reports 1602 and not the failure of some package that was interrupted.

Timing matters a little. The command is created on first read and then reused, so the code must not be captured at creation, when setup may not have finished. The property is evaluated inside the lambda when the user actually closes the page, and the comment there should say so. The launch step stays ahead of the exit call under its existing condition. After a successful run it is followed by 0, as it is now.

Take a run where the user cancels, so Bundle.ErrorCode is SystemErrorCode.UserCancelled. Under the present lines the close command calls ExitApplication(0). Under the new ones ExitCode yields 1602 and that is what gets passed. Now take a failed run in which the full package reports SystemErrorCode.PackagesInUse and the bundle carries some unlisted error code. Today the text is Strings.ClmInstallationFailedPackagesInUse and the exit code is 0. Afterwards the text is the same string and the exit code is 15618.

The rest of the program should not need to change. The root view model builds this object from itself and the interaction service, and the application maps the type to its page. Neither touches the exit code, and the constructor and the public properties stay as they are. What does change is visible outside the process: a script that got 0 after a failed interactive run now gets a non-zero value. That is the point of the work, but it deserves a line in the release notes. Whether ExitApplication hands its argument on to the engine unaltered probably holds and is worth a quick check. A run without a user interface presumably ends elsewhere and is not affected.

For tests, I would use a fake interaction service that records the argument of ExitApplication and drive CloseCommand for each bundle error code: 0, 1602 and 5 for the three named ones. Then I would go through the failure causes and assert text and code together, including an unsupported operating system on the full package with PackagesInUse set at the same time, which must give 1633 and not 15618. Two more cases matter: a failed bundle with an empty history, which must close with 1603 and show the generic instructions, and a command that is read before the bundle's state changes, which must pass the later code.

@@ -1,8 +1,9 @@
 /*
  * Drives the final setup page: headline and instruction text are chosen from the bundle's error
  * code, its requested action and the first failed package, and log files of failed packages are
- * offered for opening. The close command can launch the installed product before exiting with code
- * 0. Every value is computed from Bundle on each read, so the view shows the bundle state at the
+ * offered for opening. The close command can launch the installed product and then exits with a code
+ * that matches the outcome: 0 for success, otherwise a Windows system error code. Every value is
+ * computed from Bundle on each read, so the view shows the bundle state at the
  * time it binds.
  */
 using Alrinor.Setup.Infinity.Mba.Models;
@@ -18,6 +19,17 @@
 {
 	internal class CompleteViewModel : ViewModelBase
 	{
+		// Exit codes handed to the process that started setup. The values are documented Windows
+		// system error codes, so deployment tools can interpret them.
+		private const int ExitCodeSuccess = 0;
+		private const int ExitCodeAccessDenied = 5;
+		private const int ExitCodeRebootPending = 350;
+		private const int ExitCodeUserCancelled = 1602;
+		private const int ExitCodeInstallFailure = 1603;
+		private const int ExitCodeUnsupportedPlatform = 1633;
+		private const int ExitCodeProductVersion = 1638;
+		private const int ExitCodePackagesInUse = 15618;
+
 		private readonly IInteractionService interactionService;
 		private ICommand closeCommand;
 		private bool launchInfinitySelected = true;
@@ -33,15 +45,15 @@
 			{
 				if (closeCommand is null)
 				{
-					// Created on first read and reused; exit code 0 is passed even when launching
-					// is skipped or setup failed.
+					// Created on first read and reused; the exit code is determined each time the
+					// command runs, so it reflects the bundle state at closing and not at creation.
 					closeCommand = new RelayCommand(x =>
 					{
 						if (LaunchInfinitySelected && Bundle.LaunchInfinityPossible)
 						{
 							interactionService.LaunchInfinity();
 						}
-						interactionService.ExitApplication(0);
+						interactionService.ExitApplication(ExitCode);
 					});
 				}
 				return closeCommand;
@@ -156,18 +168,54 @@
 
 		private string AccessDeniedMessage => Strings.AccessDeniedMessage;
 
+		/// <summary>
+		/// The exit code for the current bundle state; only a successful run yields 0.
+		/// </summary>
+		private int ExitCode
+		{
+			get
+			{
+				switch (Bundle.ErrorCode)
+				{
+					case SystemErrorCode.Success:
+						return ExitCodeSuccess;
+
+					case SystemErrorCode.UserCancelled:
+						return ExitCodeUserCancelled;
+
+					case SystemErrorCode.AccessDenied:
+						return ExitCodeAccessDenied;
+
+					default:
+						return Failure.ExitCode;
+				}
+			}
+		}
+
 		private string FailedHeader => Strings.CompleteFailed_Headline;
 
-		private string FailedMessage
-		{
-			get
-			{
+		private string FailedMessage => Failure.Message;
+
+		/// <summary>
+		/// Text and exit code for a failed run, both taken from the first failed package.
+		/// </summary>
+		private FailureInfo Failure
+		{
+			get
+			{
+				// The bundle can fail without any failed package; closing the page must still work
+				// then, so the generic failure is reported.
+				if (!Bundle.PackageExecutionHistory.DidAnyFailed)
+				{
+					return new FailureInfo(Strings.CompleteFailed_Instructions, ExitCodeInstallFailure);
+				}
+
 				var failedPackage = Bundle.PackageExecutionHistory.GetFirstFailed();
 				// An unsupported operating system takes precedence over every package-specific
 				// check below, whichever package failed.
 				if (failedPackage.DetectResult == DetectResult.UnsupportedOperatingSystem)
 				{
-					return Strings.OperatingSystemLaunchConditionFailed;
+					return new FailureInfo(Strings.OperatingSystemLaunchConditionFailed, ExitCodeUnsupportedPlatform);
 				}
 
 				// For InfinityBundle, an error code or detect result not matched here falls
@@ -177,34 +225,34 @@
 				{
 					if (failedPackage.ErrorCode == SystemErrorCode.DowngradeDetected)
 					{
-						return Strings.Downgrade_Warning;
+						return new FailureInfo(Strings.Downgrade_Warning, ExitCodeProductVersion);
 					}
 					else if (failedPackage.DetectResult == DetectResult.NotInstalled)
 					{
-						return Strings.BundleInstalledLaunchConditionFailed;
+						return new FailureInfo(Strings.BundleInstalledLaunchConditionFailed, ExitCodeInstallFailure);
 					}
 				}
 				else if (failedPackage.PackageId == "ClmFullPackage")
 				{
 					if (failedPackage.ErrorCode == SystemErrorCode.ProductVersion)
 					{
-						return Strings.ClmInstallationFailedUpgradeNotPossible;
+						return new FailureInfo(Strings.ClmInstallationFailedUpgradeNotPossible, ExitCodeProductVersion);
 					}
 					if (failedPackage.ErrorCode == SystemErrorCode.HotfixesNotFound)
 					{
-						return Strings.ClmInstallationFailedHotfixNotFound;
+						return new FailureInfo(Strings.ClmInstallationFailedHotfixNotFound, ExitCodeInstallFailure);
 					}
 					if (failedPackage.ErrorCode == SystemErrorCode.PackagesInUse)
 					{
-						return Strings.ClmInstallationFailedPackagesInUse;
+						return new FailureInfo(Strings.ClmInstallationFailedPackagesInUse, ExitCodePackagesInUse);
 					}
 					if (failedPackage.ErrorCode == SystemErrorCode.FailNoactionReboot)
 					{
-						return Strings.ClmInstallationFailedRebootPending;
-					}
-					return Strings.ClmInstallationFailedGeneral;
-				}
-				return Strings.CompleteFailed_Instructions;
+						return new FailureInfo(Strings.ClmInstallationFailedRebootPending, ExitCodeRebootPending);
+					}
+					return new FailureInfo(Strings.ClmInstallationFailedGeneral, ExitCodeInstallFailure);
+				}
+				return new FailureInfo(Strings.CompleteFailed_Instructions, ExitCodeInstallFailure);
 			}
 		}
 
@@ -243,5 +291,21 @@
 		private string UserCancelledHeader => Strings.Cancelled_Headline;
 
 		private string UserCancelledMessage => Strings.Cancelled_Instructions;
+
+		/// <summary>
+		/// The instructions text and the exit code that belong to one cause of failure.
+		/// </summary>
+		private sealed class FailureInfo
+		{
+			public FailureInfo(string message, int exitCode)
+			{
+				Message = message;
+				ExitCode = exitCode;
+			}
+
+			public string Message { get; }
+
+			public int ExitCode { get; }
+		}
 	}
 }
